When a carousel swap ends, the two elements stop wherever the motion curve's last sample leaves them. If the curve set in the Inspector does not finish at 1, or wraps once its time passes 1, they stop short of their slots. The wrong scale also becomes the starting scale of the next swap, so sizes drift a little more with every click. Every swap, in all four directions, should end with both elements exactly on their slot positions and at their intended sizes, whatever the curve's shape. The motion during the swap should stay as it is.

The swap is driven by a clock that Update advances and by UI_5ele_motion, the curve that turns the clock into a blend weight. The weight comes from evaluating the curve at the raw clock value, and a swap counts as over once the clock is at or past 1. Nothing ties those two facts together: the end of the swap is decided by time, while the end state is decided by whatever number the curve returns at that time. The code only gives the right result when that number happens to be 1.

The four finish methods then make the error permanent. Each one exchanges two slot references and reads localScale back from both objects to fill the baseline fields. Those fields are what the next swap lerps from, so an imperfect final sample is adopted as the new truth. Positions are not touched in the finish step at all, so an element that stops short of its slot simply stays there until a later swap moves it.

A concrete case: the centre element has a baseline scale of 1.8 and leaves with a smallerValue of 1.8, while the left-up element has a baseline of 1 and arrives with a biggerValue of 1.2. The intended end scales are 1 and 1.2. With a curve that finishes at 0.9, the last blend gives 1.8 − 0.8 × 0.9 = 1.08 and 1 + 0.2 × 0.9 = 1.18, and the present finish step stores exactly those. If the slots sit at x = 0 and x = −100, the elements rest at −90 and −10.

Swapping the same pair back, now with factors 1.2 and 1.8, compounds this. The first element heads from 1.08 towards 1.944 and reaches about 1.858 instead of 1.8; the other comes back at about 1.003 instead of 1. Each round trip multiplies the first element by roughly 1.032, so the growth never corrects itself. That feedback is the worse half of the problem, because a fixed small offset would at least stay small.

The wrap mode is a second way into the same fault. The last frame can sample slightly past 1, and a curve set to loop answers that with a value from near its start. With a straight looping curve of length 1 and a clock of 1.05, the weight is about 0.05: both elements jump back almost to where they began, yet the references have been exchanged as if the swap had succeeded. The object now registered as the centre is drawn in the outer slot.

The smallest remedy would be to force the weight to 1 in Update on the last frame. That fixes the visible stop, but it leaves the finish methods trusting whatever scale they find on the objects, and their correctness would hang on a special case in another method. I prefer to make the finish step own the end state. It already knows which two slots are involved, it can reach the fixed slot positions, and the baselines still hold the values the swap started from.

So each finish method works out the new baselines arithmetically: the element leaving the centre gets the old main baseline divided by smallerValue, and the element entering gets the old slot baseline multiplied by biggerValue. Order matters here. UIaddr_Main_scale is needed for the leaving element but is also overwritten for the entering one, so the quotient has to be kept in a local before the overwrite, just as the reference is already parked in a local.

With the baselines settled, both objects are set to their slot position and scale through a small helper, settleInSlot. The assignment is the same eight times over, two per direction, and the helper keeps the four finish methods short without changing how the class is organised. Folding the whole exchange into one method with ref parameters is tempting, but the class keeps a separate method per direction, and this fix does not need to change that.

For the earlier example the new lines store 1.8 / 1.8 = 1 and 1 × 1.2 = 1.2, and put the elements at x = −100 and x = 0. The return swap gives 1 × 1.8 = 1.8 and 1.2 / 1.2 = 1, at their first places. The curve's final value no longer enters any of these sums. What remains is ordinary float rounding from multiplying and dividing, which is far below anything visible and not worth a separate table of scales.

The blend still runs on the final frame before the finish step, and I leave that alone. Both happen within the same Update call, so the intermediate state is not what ends up drawn. A curve that stops well short of 1 will therefore show a small snap on its last frame, which is the right trade: the alternative is an element that never arrives. A curve that already ends at 1 and holds there should look the same as today. The factors are probably fixed from the accepted click until the finish, since input reopens only afterwards; that is the one assumption to confirm.

Several comments describe the old behaviour and would mislead once it is gone. The one in the left-up finish says the last sample becomes the new baseline, its summary says positions need no update, and the right-hand summaries speak of reloading scales from the elements. The remark in Update about the finish step reading the resulting scales is also wrong afterwards. The field comments on the curve and the baselines should say that the curve shapes the motion but does not decide where it ends.

A play-mode test should use a curve ending at 0.9 and a looping one, run a swap and its return for each of the four directions, and compare local positions and scales with the starting values within a small tolerance. It should also check the state after the first swap alone, because a round trip could hide two errors that cancel. A third case with a curve ending at 1 guards the existing setup, and repeating one pair many times pins down that sizes no longer creep.

@@ -18,7 +18,8 @@
 public class UI_5ele_wordUp_animControl : MonoBehaviour {
     /// <summary>
     /// Sampled with the animation time, which runs from 0 up to at least 1, to give the blend
-    /// weight used by every Lerp during a swap.
+    /// weight used by every Lerp during a swap. It only shapes the motion: where a swap ends does
+    /// not depend on the curve's last value or on its wrap mode.
     /// </summary>
     public AnimationCurve UI_5ele_motion;
     /// <summary>
@@ -72,7 +73,8 @@
     Vector3 UIaddr_RightDown_pos;
     /// <summary>
     /// Baseline scale of the element now in each slot; each swap lerps from these, and the finish
-    /// methods reload the two entries that changed.
+    /// methods work out the two entries that changed from the old baselines and the click's scale
+    /// factors.
     /// </summary>
     Vector3 UIaddr_LeftUp_scale;
     Vector3 UIaddr_LeftDown_scale;
@@ -178,13 +180,13 @@
             // passes 1 after 15 frames.
             UI_5ele_motion_playedTime += Time.deltaTime * 4;
             // The curve is sampled at the raw clock value, so the last frame of a swap may read it
-            // slightly past 1.
+            // slightly past 1. The finish step does not rely on that last sample.
             float valueControl = UI_5ele_motion.Evaluate(UI_5ele_motion_playedTime);
 
             if (UI_5ele_motion_stateControl == 1)
             {
-                // Applies the blend on the final frame too, before the finish step reads the
-                // resulting scales as the new baselines.
+                // Applies the blend on the final frame too; the finish step then replaces it with
+                // the exact end positions and scales.
                 clickLeftUpDo(smallerValue, biggerValue, valueControl);
                 if (UI_5ele_motion_playedTime >= 1f)
                 {
@@ -299,19 +301,32 @@
 
     }
     /// <summary>
-    /// Called once after the last blend frame; positions need no update because the slot positions
-    /// are fixed.
+    /// Puts an element exactly on a slot position at the given scale, whatever the last blend
+    /// frame left it with.
+    /// </summary>
+    void settleInSlot(GameObject go, Vector3 pos, Vector3 scale)
+    {
+        go.GetComponent<Transform>().localPosition = pos;
+        go.GetComponent<Transform>().localScale = scale;
+    }
+    /// <summary>
+    /// Called once after the last blend frame; swaps the main and left-up elements and settles
+    /// both exactly in their new slots.
     /// </summary>
     void clickLeftUpDoFinish()
     {
 
-        // Swaps the references, then reloads each slot's baseline from the element's actual scale,
-        // so any overshoot from the last curve sample becomes the new baseline.
+        // Swaps the references and works out both new baselines from the old ones and the scale
+        // factors, so the last curve sample never becomes a baseline.
         GameObject UItomove = UIaddr_Main;
+        // Taken before UIaddr_Main_scale is overwritten below.
+        Vector3 UItomove_scale = UIaddr_Main_scale / smallerValue;
         UIaddr_Main = UIaddr_LeftUp;
-        UIaddr_Main_scale = UIaddr_Main.GetComponent<Transform>().localScale;
+        UIaddr_Main_scale = UIaddr_LeftUp_scale * biggerValue;
         UIaddr_LeftUp = UItomove;
-        UIaddr_LeftUp_scale = UItomove.GetComponent<Transform>().localScale;
+        UIaddr_LeftUp_scale = UItomove_scale;
+        settleInSlot(UIaddr_Main, UIaddr_Main_pos, UIaddr_Main_scale);
+        settleInSlot(UIaddr_LeftUp, UIaddr_LeftUp_pos, UIaddr_LeftUp_scale);
 
         // Reopens clicks before the callbacks are rebound; both happen in this call, so no click
         // can arrive in between.
@@ -388,10 +403,13 @@
     {
 
         GameObject o_ptr = UIaddr_Main;
+        Vector3 o_ptr_scale = UIaddr_Main_scale / smallerValue;
         UIaddr_Main = UIaddr_LeftDown;
-        UIaddr_Main_scale = UIaddr_Main.GetComponent<Transform>().localScale;
+        UIaddr_Main_scale = UIaddr_LeftDown_scale * biggerValue;
         UIaddr_LeftDown = o_ptr;
-        UIaddr_LeftDown_scale = o_ptr.GetComponent<Transform>().localScale;
+        UIaddr_LeftDown_scale = o_ptr_scale;
+        settleInSlot(UIaddr_Main, UIaddr_Main_pos, UIaddr_Main_scale);
+        settleInSlot(UIaddr_LeftDown, UIaddr_LeftDown_pos, UIaddr_LeftDown_scale);
 
         UI_5ele_motion_isfinish = true;
         refreshClickCallback();
@@ -459,17 +477,20 @@
 
     }
     /// <summary>
-    /// Swaps the main and right-up references, reloads both baselines from the current scales, then
-    /// reopens input.
+    /// Swaps the main and right-up references, works out both baselines from the old ones, settles
+    /// both elements in their slots, then reopens input.
     /// </summary>
     void clickRightUpDoFinish()
     {
 
         GameObject UItomove = UIaddr_Main;
+        Vector3 UItomove_scale = UIaddr_Main_scale / smallerValue;
         UIaddr_Main = UIaddr_RightUp;
-        UIaddr_Main_scale = UIaddr_Main.GetComponent<Transform>().localScale;
+        UIaddr_Main_scale = UIaddr_RightUp_scale * biggerValue;
         UIaddr_RightUp = UItomove;
-        UIaddr_RightUp_scale = UItomove.GetComponent<Transform>().localScale;
+        UIaddr_RightUp_scale = UItomove_scale;
+        settleInSlot(UIaddr_Main, UIaddr_Main_pos, UIaddr_Main_scale);
+        settleInSlot(UIaddr_RightUp, UIaddr_RightUp_pos, UIaddr_RightUp_scale);
 
         UI_5ele_motion_isfinish = true;
         refreshClickCallback();
@@ -537,17 +558,20 @@
 
     }
     /// <summary>
-    /// Swaps the main and right-down references, reloads both baselines from the current scales,
-    /// then reopens input.
+    /// Swaps the main and right-down references, works out both baselines from the old ones,
+    /// settles both elements in their slots, then reopens input.
     /// </summary>
     void clickRightDownDoFinish()
     {
 
         GameObject UItomove = UIaddr_Main;
+        Vector3 UItomove_scale = UIaddr_Main_scale / smallerValue;
         UIaddr_Main = UIaddr_RightDown;
-        UIaddr_Main_scale = UIaddr_Main.GetComponent<Transform>().localScale;
+        UIaddr_Main_scale = UIaddr_RightDown_scale * biggerValue;
         UIaddr_RightDown = UItomove;
-        UIaddr_RightDown_scale = UItomove.GetComponent<Transform>().localScale;
+        UIaddr_RightDown_scale = UItomove_scale;
+        settleInSlot(UIaddr_Main, UIaddr_Main_pos, UIaddr_Main_scale);
+        settleInSlot(UIaddr_RightDown, UIaddr_RightDown_pos, UIaddr_RightDown_scale);
 
         UI_5ele_motion_isfinish = true;
         refreshClickCallback();
